Pinned info on the map is fragile. Every time GeoObjects is set, all pinned info disappears, even for objects that are still in the new collection, so a user who pinned something to watch it loses it on the next refresh. Releasing the button over the same object repeatedly also stacks identical pins, which must then be removed one by one.

Pinned info should survive a GeoObjects change for as long as its object is present and has Info, showing the current Info and position. An object should never have more than one pin. Removing a pin must remain final.

The control treats a pinned info marker as just another entry in Markers. ShowObjects starts with Markers.Clear() and then adds one GMapGeoObjectWrapper per item of GeoObjects, so whatever was pinned goes with everything else. The header comment states this openly, so it is known behaviour, but it works against the point of a pin: the user asked for that info to stay, and a data refresh is not a request to drop it.

The second half of the problem sits in OnMouseLeftButtonUp. Each release over an object builds a new GMapPinnedInfoMarker at obj.Position and adds it, without asking whether that object already has one. A double click has two releases, so it leaves two pins at the same spot with the same text. RemovePinnedMarker takes out only the instance it is given, so closing the visible pin uncovers the one beneath it.

Both faults have one cause: nothing records which object a pin belongs to. The pin is built from a position and an Info, and once it is in Markers this control has no link back to the GeoObject. So I want a dictionary from GeoObject to its GMapPinnedInfoMarker. With it, a release can find the existing pin, and a rebuild can tell which of the new objects were pinned before.

The cheaper route would be to pull the GMapPinnedInfoMarker instances out of Markers before the clear and put them back afterwards. That keeps pins for objects that are gone, and it shows old text and an old position for objects that have changed. Matching pins to objects by position is no better, because two objects can share a point and one object can move. Creating the pin afresh from the new wrapper avoids both troubles and uses the same constructor arguments the release handler uses today.

For a release over an object that is already pinned, I considered unpinning it. A toggle would make a double click pin and immediately unpin, which looks like nothing happened, and removal already has its own path through RemovePinnedMarker. Ignoring the second release would also give one pin, but it could leave outdated text if Info has changed since. Replacing the old marker with a new one keeps the count at one and brings the text up to date, and the same helper then serves the rebuild.

Take objects A and B, both pinned, and then GeoObjects set to a collection holding A and C, all with Info. Under the present lines the map ends with two object markers and no pins. With the new lines it ends with the markers for A and C plus one pin for A, while B's pin is gone because B is. For the other case, three releases over A give three pins today, and one call to RemovePinnedMarker leaves two. Afterwards three releases give one pin, and one call leaves none.

The order inside ShowObjects matters. The set of pinned objects has to be copied before the dictionary is emptied, and the dictionary has to be emptied along with Markers so that it never refers to markers that are no longer on the map. Pins are put back only after all object markers exist, so they still come later in Markers than the objects, as they do when the user creates them. That second loop needs a copy of the wrappers, because adding a pin modifies Markers while it would be enumerated. Pins come back in the order of the new collection, not the order in which they were made, which seems acceptable.

Some edges follow from this. Setting GeoObjects to null yields no objects, so every pin goes, and a later collection does not bring them back. An object that returns without Info loses its pin, since there is nothing to show. Membership follows whatever equality GeoObject has, probably reference equality; that still has to be checked, because a source that builds new instances on each refresh would then lose its pins just as it does now.

RemovePinnedMarker has to forget the entry as well as remove the marker, otherwise a pin the user closed would reappear at the next refresh. Its signature stays the same, since GMapPinnedInfoMarker calls it on its Map with itself as the argument. Looking the entry up by value means a scan, but the number of pins is what a person has clicked, so a second index is not worth having. A marker that is not in the dictionary is still removed from Markers as before.

Tests should pin down the A, B, C case by counting GMapPinnedInfoMarker entries in Markers after the change. They should also check that a repeated release leaves exactly one, that a pin removed through RemovePinnedMarker stays away after the next collection, and that an object whose Info has changed between two collections gets a pin built from the new Info. The header comment and the one in the release handler describe the old rules, so both have to be rewritten.

@@ -1,9 +1,10 @@
 /*
  * Map control that draws each item of GeoObjects as a marker and shows an object's Info near the
- * pointer. Setting GeoObjects clears every marker, pinned ones included, and rebuilds the markers.
- * On each mouse move one hover info marker is replaced. A left-button release over an object adds
- * a pinned info marker, which stays until RemovePinnedMarker or the next GeoObjects change removes
- * it.
+ * pointer. Setting GeoObjects rebuilds every marker: info pinned to an object that is also in the
+ * new collection is pinned again with its current Info and position, other pins are dropped.
+ * On each mouse move one hover info marker is replaced. A left-button release over an object pins
+ * its info. An object has at most one pinned info marker, which stays until RemovePinnedMarker
+ * removes it or a GeoObjects change leaves the object out or without Info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         GMapInfoMarker _infoMarker;
 
+        // The pinned info marker of each pinned object. Every marker in here is also in Markers.
+        readonly Dictionary<GeoObject, GMapPinnedInfoMarker> _pinnedMarkers = new Dictionary<GeoObject, GMapPinnedInfoMarker>();
+
         public GMapControlEx()
         {
             // The tile source is read once from the general settings when the control is built.
@@ -37,15 +41,40 @@
 
         void ShowObjects()
         {
+            // Remember which objects were pinned, because the markers themselves are all rebuilt.
+            var pinnedObjects = new HashSet<GeoObject>(_pinnedMarkers.Keys);
+            _pinnedMarkers.Clear();
             Markers.Clear();
+
             foreach (var obj in GeoObjects ?? Enumerable.Empty<GeoObject>())
                 AddMarker(new GMapGeoObjectWrapper(obj));
+
+            // Pins are restored after all objects are added, so they follow them in Markers. The
+            // wrappers are copied first, because pinning adds to Markers.
+            foreach (var wrapper in Markers.OfType<GMapGeoObjectWrapper>().ToList())
+            {
+                if (pinnedObjects.Contains(wrapper.Source) && wrapper.Source.Info != null)
+                    PinInfo(wrapper);
+            }
         }
 
         void AddMarker(GMapMarker marker)
         {
             ((IShapable)marker).RegenerateShape(this);
             Markers.Add(marker);
+        }
+
+        void PinInfo(GMapGeoObjectWrapper obj)
+        {
+            // An existing pin is replaced, not kept, so that the pin shows the object's current
+            // Info and position.
+            GMapPinnedInfoMarker oldMarker;
+            if (_pinnedMarkers.TryGetValue(obj.Source, out oldMarker))
+                Markers.Remove(oldMarker);
+
+            var marker = new GMapPinnedInfoMarker(obj.Position, obj.Source.Info);
+            _pinnedMarkers[obj.Source] = marker;
+            AddMarker(marker);
         }
 
         GMapGeoObjectWrapper FindObject(Point pt)
@@ -77,15 +106,17 @@
         {
             base.OnMouseLeftButtonUp(e);
             var obj = FindObject(e.GetPosition(this));
-            // Each release over an object adds a new pinned marker, even when that object already
-            // has one.
+            // A release over an object that is already pinned renews its pin and adds no second one.
             if (obj != null)
-                AddMarker(new GMapPinnedInfoMarker(obj.Position, obj.Source.Info));
+                PinInfo(obj);
         }
 
         public void RemovePinnedMarker(GMapPinnedInfoMarker marker)
         {
             Markers.Remove(marker);
+            // Forget the object too, otherwise the next GeoObjects change would pin it again.
+            foreach (var pin in _pinnedMarkers.Where(p => p.Value == marker).ToList())
+                _pinnedMarkers.Remove(pin.Key);
         }
     }
 }
